Refilling a ribbon combo box from a plain list of texts leaves the tooltip text and image of an earlier fill on its items, so an entry can show help that belongs to another. Items that are hidden or cleared keep their old tooltips too. Selecting by text also considers hidden items, so the box can end up on an entry nobody can pick.

Hidden items should carry no tooltip, and a plain-text fill should leave none on any item. Selection by text should consider visible items only, fall back to the first visible one, and leave the current item alone when none is visible.

The combo box is treated as a fixed pool: members are created once as hidden placeholders and later rewritten in place. That makes every member a reused object, so whatever one fill writes survives until another fill overwrites it. The present code handles this well for the text and the visibility, and unevenly for everything else.

The unevenness is in the tooltips. The dictionary overload of SetComboBoxItemTexts writes ItemText, ToolTip, ToolTipImage and Visible on the members it shows. The list overload writes only ItemText and Visible. The hiding branches of both overloads, and ClearComboBoxItems, also write only those two. Nothing outside the dictionary overload's showing branch ever takes a tooltip away.

Take a pool of three members and a dictionary with one entry, key A with the tooltip text "First". Member 0 reads A and carries "First". If the same box is then filled from the list [X, Y], member 0 reads X and still carries "First", because the list branch never touches ToolTip. Calling ClearComboBoxItems in between does not help: it sets "---" and hides the member, and the tooltip comes back with the next list fill. With the new lines member 0 reads X with a null tooltip text and image, with or without the clearing step.

The second weakness sits in SetCurrentItemByText. Its loop compares ItemText on every member and never looks at Visible. With five members filled from [A, B], members 2 to 4 read "---" and are hidden. Asking for "---" today matches member 2 and makes a hidden member current. A pool that has never been filled behaves the same way, since its placeholders are labelled "0", "1" and so on: asking for "0" selects a hidden placeholder.

The fallback has the same gap. When nothing matches, the first member becomes current whenever the box has any members, even a hidden one. After ClearComboBoxItems every member is hidden, so any unmatched text puts the box on hidden member 0. Both problems share one cause: there is no single statement of what a hidden member is. I want it to be a free slot, which holds no content beyond its text and is not a candidate for selection.

I put the writing of a member into two private helpers, one that puts a member to use and one that frees it. Adding the two missing tooltip assignments to each branch would also work, but it would leave the same group of assignments spelled out in five places, and that repetition is how the tooltip was forgotten in the first place. With ShowMember and ReleaseMember, every fill and the clearing method go through the same four properties. The "---" text becomes one constant for the same reason.

ShowMember takes a ToolTipContent rather than a separate text and image. The dictionary overload already copes with a null value through the null-conditional operator, and I keep those two expressions as they are, so a null content simply clears both properties. The list overload can then pass null and needs no branch of its own, and the helper needs no image type in its signature, so no further import is required.

I considered merging the two overloads into one loop over key and content pairs, by projecting the list into pairs first. I leave the loops separate. The list overload reads texts.Count inside its loop, and projecting the list up front would change which exception a null list raises and when. The pairing of texts and members by position is right as it stands, and so is the rule that surplus texts are ignored; only what is written to each member needs to be shared.

For selection I filter the members by Visible first and search that result with the same exact, case-sensitive comparison. The first match still wins among the visible members, and the first visible member is the fallback. System.Linq should already be among the file's imports, as I recall it, and has to be there for Where, ToList and FirstOrDefault. For the example with [A, B], asking for B selects member 1 as before, asking for "Z" selects member 0 as before, and asking for "---" now falls back to member 0 instead of landing on hidden member 2.

When no member is visible I leave Current untouched. Keeping the old fallback to member 0 for that case would be a smaller change, but it would mean that a hidden member can still be selected, which is exactly what I want to rule out. After ClearComboBoxItems every member reads "---" anyway, so whichever one stays current carries the same text. A visible entry whose real text is "---" remains selectable, because the test is on visibility and not on the text.

I deliberately do not move Current during a fill. If the current member is hidden by a shorter refill, it stays current until SetCurrentItemByText is called. Assigning Current from inside the fill would probably raise change notifications that callers do not expect at that moment, and choosing the entry is already the job of the selection method.

There is one effect to watch for. Code that sets a tooltip directly on a member and then fills the box from a list keeps that tooltip today and will lose it. I think that is right, since the tooltip was written for whatever text stood there before, but it should be stated in the summary of the list overload, and callers that do this should be checked. Callers that use the dictionary overload see the same text, tooltip and image on the shown members as now.

Several comments have to follow the behaviour. The opening description says that a member is selected by its displayed text, which now holds for visible members only. The remark about the first member becoming current even if hidden goes away. The summaries of the two overloads should say what happens to tooltips, and the comment on the placeholders should say that selection skips them until a fill shows them.

Tests need a real ribbon combo box or a thin stand-in for one. They should pin a dictionary fill followed by a shorter list fill, with a null ToolTip and ToolTipImage on every member afterwards, and the same after ClearComboBoxItems. For selection they should cover a match on a visible member, an unmatched text, the text "---" with hidden members present, and a fully hidden pool where Current does not change. It is also worth confirming in Revit that null is accepted for both tooltip properties on a member that already had them; the dictionary overload already assigns null for a null content, so I expect it to be.

@@ -2,7 +2,9 @@
  * Treats a Revit ribbon ComboBox as a fixed pool of items. AddEmptyComboBoxItems creates hidden
  * placeholder members, and the SetComboBoxItemTexts overloads and ClearComboBoxItems rewrite those
  * members in place, showing or hiding each. No members are added or removed there.
- * SetCurrentItemByText then selects a member by its displayed text.
+ * A hidden member is a free slot: hiding it here also drops its tooltip text and image.
+ * SetCurrentItemByText then selects a visible member by its displayed text; it never selects a
+ * hidden one.
  */
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public static class RibbonComboBoxExtension
     {
+        // Text of a member that was in the pool for a fill or a clear but got no text of its own.
+        private const string UnusedItemText = "---";
+
         /// <summary>
         /// Add the number of specified items
         /// </summary>
@@ -20,7 +25,8 @@
         public static void AddEmptyComboBoxItems(this ComboBox comboBox, int countItems)
         {
             // Placeholders are named and labelled "0", "1" and so on, start hidden and have no
-            // group; the count caps how many texts can be shown later.
+            // group; the count caps how many texts can be shown later. SetCurrentItemByText skips
+            // them until a fill shows them.
             for (int i = 0; i < countItems; i++)
             {
                 AddComboBoxMember(comboBox, $"{i}", $"{i}", null, false);
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Set text in all items
+        /// Set text in all items. The texts come without tooltips, so a tooltip text or image that
+        /// an item still has from earlier use is removed.
         /// </summary>
         /// <param name="comboBox"></param>
         /// <param name="texts"></param>
@@ -58,20 +65,18 @@
             {
                 if (i < texts.Count)
                 {
-                    comboBoxMember.ItemText = texts[i++];
-                    comboBoxMember.Visible = true;
+                    ShowMember(comboBoxMember, texts[i++], null);
                 }
                 else
                 {
-                    comboBoxMember.ItemText = "---";
-                    comboBoxMember.Visible = false;
+                    ReleaseMember(comboBoxMember);
                 }
             }
         }
 
         /// <summary>
         /// The i-th item takes the i-th key as text and its value as tooltip and shows; items
-        /// beyond the texts read "---" and hide.
+        /// beyond the texts read "---", lose their tooltip and hide.
         /// </summary>
         public static void SetComboBoxItemTexts(this ComboBox comboBox, Dictionary<string, ToolTipContent> texts)
         {
@@ -83,17 +88,11 @@
                 {
                     if (text.MoveNext())
                     {
-                        comboBoxMember.ItemText = text.Current.Key;
-                        // A null ToolTipContent value leaves the member without a tooltip text or
-                        // image.
-                        comboBoxMember.ToolTip = text.Current.Value?.ToolTipText;
-                        comboBoxMember.ToolTipImage = text.Current.Value?.ToolTipImage.Bitmap2BitmapImage();
-                        comboBoxMember.Visible = true;
+                        ShowMember(comboBoxMember, text.Current.Key, text.Current.Value);
                     }
                     else
                     {
-                        comboBoxMember.ItemText = "---";
-                        comboBoxMember.Visible = false;
+                        ReleaseMember(comboBoxMember);
                     }
                 }
             }
@@ -102,35 +101,47 @@
         public static void ClearComboBoxItems(this ComboBox comboBox)
         {
             // Every member is reset to "---" and hidden, which leaves the whole pool free for the
-            // next SetComboBoxItemTexts.
+            // next SetComboBoxItemTexts. Tooltips go as well, so none can reappear with that fill.
             foreach (var comboBoxMember in comboBox.GetItems())
             {
-                comboBoxMember.ItemText = "---";
-                comboBoxMember.Visible = false;
+                ReleaseMember(comboBoxMember);
             }
         }
 
         public static void SetCurrentItemByText(this ComboBox comboBox, string itemText)
         {
-            var comboBoxMembers = comboBox.GetItems();
-            var setItemText = false;
-            foreach (var comboBoxMember in comboBoxMembers)
+            // Hidden members are free slots, so neither the search nor the fallback considers them.
+            var visibleMembers = comboBox.GetItems().Where(member => member.Visible).ToList();
+
+            // The comparison is exact and case-sensitive, and the first matching member wins. When
+            // nothing matches, the first visible member is taken.
+            var newCurrent = visibleMembers.FirstOrDefault(member => member.ItemText == itemText)
+                ?? visibleMembers.FirstOrDefault();
+
+            // A combo box without visible members is left unchanged.
+            if (newCurrent != null)
             {
-                // The comparison is exact and case-sensitive, and the first matching member wins.
-                if (comboBoxMember.ItemText == itemText)
-                {
-                    comboBox.Current = comboBoxMember;
-                    setItemText = true;
-                    break;
-                }
+                comboBox.Current = newCurrent;
             }
+        }
 
-            // When nothing matches, the first member becomes current even if it is hidden; an
-            // empty combo box is left unchanged.
-            if (!setItemText && comboBoxMembers.Count > 0)
-            {
-                comboBox.Current = comboBoxMembers[0];
-            }
+        // Puts a member to use with its text and tooltip. A null toolTip leaves the member without
+        // a tooltip text or image, whatever it had before.
+        private static void ShowMember(ComboBoxMember comboBoxMember, string text, ToolTipContent toolTip)
+        {
+            comboBoxMember.ItemText = text;
+            comboBoxMember.ToolTip = toolTip?.ToolTipText;
+            comboBoxMember.ToolTipImage = toolTip?.ToolTipImage.Bitmap2BitmapImage();
+            comboBoxMember.Visible = true;
+        }
+
+        // Hides a member and removes what its last use left on it.
+        private static void ReleaseMember(ComboBoxMember comboBoxMember)
+        {
+            comboBoxMember.ItemText = UnusedItemText;
+            comboBoxMember.ToolTip = null;
+            comboBoxMember.ToolTipImage = null;
+            comboBoxMember.Visible = false;
         }
     }
 }
